The out-of-range version test checks each loading entry point on one side only: the scene loader sees only a version above the range, the information reader only one below. Both entry points should be shown to refuse versions on either side, including values far outside.

Today VersionsOutside32To43_AreRefused writes two header-only files, one at version 44 and one at 31. It sends the 44 file through GameObjectGenerator.GenerateAsync and the 31 file through HEOGameObjectGenerator.GenerateHEOInformation. For each it expects a ParseException that wraps a NotSupportedVersionException whose message is the path. Each entry point is therefore checked against only one bound. If GenerateAsync refused only versions above 43, or the information reader refused only versions below 32, the test would still pass. Version 31 would then slip into the scene loader unchecked, for example.

I want the test to hold for every version, not for a fixed pairing. The neatest way is to make it a Theory over the version and run the same two assertions, one per entry point, for each value. Adding two more Facts for the missing pairings would also work, but it would copy the same writer and assert lines four times. A Theory also lets me add values further from the range at no cost. I include 1 and 100 next to 31 and 44, so the check is not just two exact comparisons at the edges. The doc comment currently says one version is above the range and one below. It has to be rewritten to match.

Each entry point still gets its own folder from TestFiles.NewFolder, so the two calls never read the same file. The header is written exactly as before through new HeoWriter(version).Save. The expected exception types and the message-equals-path check stay as they are. No check is dropped. With version 44, the present test checks only GenerateAsync. The new test checks GenerateAsync and GenerateHEOInformation, and both must throw with the 44 file's path as the message. With version 31, the new test also sends a 31 file to GenerateAsync, which the present test never does.

The accepted boundaries, 32 and 43, are already loaded successfully by the layout theory and the scene tests. So this test only has to cover the refused side.

@@ -606,21 +606,27 @@
         }
 
         /// <summary>
-        /// Both entry points are checked: one with a version above the range, one below.
-        /// </summary>
-        [Fact]
-        public async Task VersionsOutside32To43_AreRefused()
+        /// Both entry points are checked with every version: just below and just above the range,
+        /// and far outside it on either side.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(31)]
+        [InlineData(44)]
+        [InlineData(100)]
+        public async Task VersionsOutside32To43_AreRefused(int version)
         {
             // Only the header is written; reading must fail on the version before any section.
-            var newer = new HeoWriter(44).Save(TestFiles.NewFolder());
-            var older = new HeoWriter(31).Save(TestFiles.NewFolder());
-
-            var error = await Assert.ThrowsAsync<ParseException>(() => GameObjectGenerator.GenerateAsync(newer));
+            // Each entry point gets its own folder, so neither reads the file the other opened.
+            var forScene = new HeoWriter(version).Save(TestFiles.NewFolder());
+            var forInformation = new HeoWriter(version).Save(TestFiles.NewFolder());
+
+            var error = await Assert.ThrowsAsync<ParseException>(() => GameObjectGenerator.GenerateAsync(forScene));
             // The version error is wrapped in a ParseException, and its message is the file's
             // path.
-            Assert.Equal(newer, Assert.IsType<NotSupportedVersionException>(error.InnerException).Message);
-            error = await Assert.ThrowsAsync<ParseException>(() => new HEOGameObjectGenerator().GenerateHEOInformation(older));
-            Assert.Equal(older, Assert.IsType<NotSupportedVersionException>(error.InnerException).Message);
+            Assert.Equal(forScene, Assert.IsType<NotSupportedVersionException>(error.InnerException).Message);
+            error = await Assert.ThrowsAsync<ParseException>(() => new HEOGameObjectGenerator().GenerateHEOInformation(forInformation));
+            Assert.Equal(forInformation, Assert.IsType<NotSupportedVersionException>(error.InnerException).Message);
         }
 
         [Fact]
